A switch that hits an error partway through a toggle is left half finished, and the log does not say which switch it was. If the sound effect fails, the change is never delivered. If the change callback throws, UIProgressBar.current stays set. A switch object without a TweenParam throws every frame and never reacts to presses.

Toggles should complete despite these failures. Each failure should be logged with the switch's place in the hierarchy and its cause, instead of escaping as an exception. Without a TweenParam, a tap should still switch, just without animation. Healthy switches must behave as they do now.

Finishing a toggle takes several steps: play the on or off sound, re-enable the colliders after a tap, set UIProgressBar.current, run m_onChangeValueSw, and clear UIProgressBar.current again. The present code runs these in a straight line with nothing to catch a failure, so an exception in any step drops all the later ones. The steps are not equally important, yet the least important one, the sound, comes first and can block everything else.

The tap path shows this most clearly. The release handler sets ColliderEnable to false and starts the tween, and OnFinishedTween is what sets it back to true. PlayAdx is called before that happens. If the sound manager is not ready or rejects the cue, the colliders stay off and the callback never runs. The player sees a switch that has moved to its new end, cannot be pressed again, and has told nobody about the change.

The drag path has a milder form of the same problem. Say the switch is off at 0 and is dragged to 0.7. On release the value snaps to 1, m_pressValueSw differs from valueSw, and the sound call comes next. If it throws, the display says on while the callback is skipped. The story scene saves its auto-play option in PlayerPrefs through a handler on this switch, so a change that is not delivered there is probably a setting that is not saved.

The second weakness is the callback itself. Both paths set UIProgressBar.current to this switch, call Execute, and then set it to null. If a handler throws, the last assignment is never reached. That field is static, so the leftover reaches beyond this one switch: other sliders and progress bars probably read a non-null current as a notification in progress and hold back their own. In OnFinishedTween an exception also skips the line that snaps the value back to exactly 1 or 0.

The third weakness is a missing TweenParam. Awake stores whatever GetComponent returns, and Update reads m_tweenParam.enabled without asking whether there is one. With no component, that is a null reference on every frame. OnStart fails on the onFinished line, before it reaches the press and drag wiring, so the switch never responds. OnDisable fails too, before the assignment that snaps a value left between the ends. The log fills with identical exceptions, none of which says that a component is missing.

I want the sound and the callback each in one helper that both paths share, because the two paths repeat the same calls and would otherwise need the same handling twice. PlaySwitchSe picks the cue name, attempts the sound and reports a failure along with that name. ExecuteChangeValueSw sets current, runs the delegate, reports an exception, and clears current in a finally block. The finally matters because it holds even if the reporting itself fails.

I considered using only try and finally and letting the exception carry on upwards. That would clean up current, but a failed sound would still block the callback, and the log would still not say which switch was involved. The option menu holds an array of these switches, so a bare stack trace through shared code does not identify one. Catching is reasonable here because the handlers are entry points driven by the input and tween systems, and nothing above them can do anything useful with the exception. Nothing gets hidden either, since the exception is logged in full with Debug.LogException.

The report starts with an error line giving the class, the object's hierarchy from NGUITools.GetHierarchy, and what went wrong. Passing the component as the log context lets the editor highlight the object, while the text serves device logs, where there is nothing to click. For a callback failure the line also says whether the switch had just gone on or off. I read that state before running the delegate, because a handler may move the value before it throws.

For the missing component I could disable the switch or add a TweenParam at runtime. Disabling it turns a lost animation into a lost setting. Adding one means inventing a duration and curve that belong to the prefab. The tween only animates the movement between two known ends, so the sensible fallback is to go straight to the other end. Awake reports the missing component once, and after that every place that uses the tween allows for its absence.

The fallback on a tap inverts valueSw and then calls OnFinishedTween directly. That keeps the sound, the callback and the final snap the same as at the end of an animated tap. Take a switch at 0 with no TweenParam. At present OnStart stops early, a tap does nothing, and the value stays at 0. With the new branch the tap moves it to 1, the on sound plays, and the callback sees valueSw as true. A second tap brings it back to 0 with the off sound.

Going back to the drag to 0.7, suppose the handler throws. Today the value is 1, but UIProgressBar.current still points at this switch and the exception leaves the release handler. With the helper the value is also 1, current is null, and the log holds a line saying that m_onChangeValueSw failed after switching on, followed by the exception. I do not roll the value back to 0. The handler may already have done part of its work, and guessing how much would be worse than showing what the player chose.

For a healthy switch the order has to stay as it is. The sound still comes before ColliderEnable goes back to true, and the callback still comes after both. I do not need to swap the first two, because a failed sound no longer stops the method. The snap after the callback stays only in OnFinishedTween and only when a delegate is set. The casting screen replaces m_onSeName with its own cue, so the helper has to read the name at the moment of playing, as the inline calls do.

OnDisable needs care because it cleans up a tap that was interrupted. When there is a tween, it must still re-enable the colliders if the tween was running, and then disable the tween. When there is none, both steps are skipped and the self-assignment of valueSw still runs. The comment at the top of the class describes a tap only as animated, so it should also mention the fallback and the way failures are handled.

Tests should pin down four cases. A throwing handler, on both the tap and the drag path, leaves UIProgressBar.current null and the value at exactly 0 or 1. A failing sound still leads to one callback and, after a tap, to enabled colliders. An object without a TweenParam logs one error from this class, toggles on each tap and can be disabled without an exception. A complete switch logs nothing and plays its sound before its callback. How NGUI treats an exception thrown from an onFinished delegate still has to be checked, but the result no longer depends on it for these two failures.

@@ -3,6 +3,10 @@
  * opposite end with a TweenParam. A drag snaps the value to the nearer end on release. Either way,
  * when the state has changed, the on or off sound effect plays and m_onChangeValueSw runs with
  * UIProgressBar.current set to this switch.
+ *
+ * A failing sound effect or callback is logged with the hierarchy of this switch and does not stop
+ * the rest of the toggle. Without a TweenParam the switch logs one error and a tap moves the value
+ * to the opposite end at once.
  */
 using UnityEngine;
 
@@ -50,12 +54,15 @@
 	{
 		m_collList = transform.GetComponentsInChildren<BoxCollider>();
 		m_tweenParam = transform.GetComponent<TweenParam>();
+
+		if (m_tweenParam == null)
+			ReportError("no TweenParam component found, taps will switch without animation", null);
 	}
 
 	void Update()
 	{
 		// While the tween runs, its x component drives the slider value every frame.
-		if (m_tweenParam.enabled)
+		if (m_tweenParam != null && m_tweenParam.enabled)
 			value = m_tweenParam.value.x;
 	}
 
@@ -64,7 +71,8 @@
 		// onChange only marks that the value moved during the current press, which lets the
 		// release handler tell a drag from a plain tap.
 		onChange.Add(new EventDelegate(OnValChange));
-		m_tweenParam.onFinished.Add(new EventDelegate(OnFinishedTween));
+		if (m_tweenParam != null)
+			m_tweenParam.onFinished.Add(new EventDelegate(OnFinishedTween));
 
 		// Press and drag are handled on the background if it has a 3D or 2D collider, and
 		// otherwise on this object.
@@ -92,18 +100,64 @@
 		m_isValChange = true;
 	}
 
+	// Logs a problem together with the hierarchy of this switch, since many switches share this
+	// class. The exception is optional and is logged in full after the message.
+	void ReportError(string message, System.Exception e)
+	{
+		Debug.LogError("ContainerSwitchCtrl on " + NGUITools.GetHierarchy(gameObject) + ": " + message, this);
+
+		if (e != null)
+			Debug.LogException(e, this);
+	}
+
+	// Plays the on or off sound for the current state. A failure is only reported, because a
+	// missing sound must not keep the change from being delivered.
+	void PlaySwitchSe()
+	{
+		string seName = valueSw ? m_onSeName : m_offSeName;
+
+		try
+		{
+			AdxSoundManager.GetInstance().PlayAdx(
+				AdxSoundManager.CueSheetType.COMMON_SE, seName, false);
+		}
+		catch (System.Exception e)
+		{
+			ReportError("could not play sound effect \"" + seName + "\"", e);
+		}
+	}
+
+	// Runs m_onChangeValueSw with UIProgressBar.current set to this switch. The static current is
+	// cleared even when the callback throws, so that no other progress bar sees a stale one.
+	void ExecuteChangeValueSw()
+	{
+		// Read before the callback, which may move the value.
+		bool isOn = valueSw;
+
+		try
+		{
+			UIProgressBar.current = this;
+			m_onChangeValueSw.Execute();
+		}
+		catch (System.Exception e)
+		{
+			ReportError("m_onChangeValueSw failed after switching " + (isOn ? "on" : "off"), e);
+		}
+		finally
+		{
+			UIProgressBar.current = null;
+		}
+	}
+
 	void OnFinishedTween()
 	{
-		AdxSoundManager.GetInstance().PlayAdx(
-			AdxSoundManager.CueSheetType.COMMON_SE, valueSw ? m_onSeName : m_offSeName, false);
+		PlaySwitchSe();
 		ColliderEnable = true;
 
 		// ※EventDelegateからのValue値の変更はNG
 		if (m_onChangeValueSw != null)
 		{
-			UIProgressBar.current = this;
-			m_onChangeValueSw.Execute();
-			UIProgressBar.current = null;
+			ExecuteChangeValueSw();
 			// After the callback, the value is snapped back to exactly 1 or 0 in case the callback
 			// moved it.
 			value = valueSw ? 1 : 0;
@@ -132,17 +186,18 @@
 
 			if (m_pressValueSw != valueSw)
 			{
-				AdxSoundManager.GetInstance().PlayAdx(
-					AdxSoundManager.CueSheetType.COMMON_SE, valueSw ? m_onSeName : m_offSeName, false);
+				PlaySwitchSe();
 
 				if (m_onChangeValueSw != null)
-				{
-					UIProgressBar.current = this;
-					m_onChangeValueSw.Execute();
-					UIProgressBar.current = null;
-				}
-
+					ExecuteChangeValueSw();
 			}
+		}
+		else if (m_tweenParam == null)
+		{
+			// Without a tween, a tap goes straight to the opposite end and finishes the same way
+			// as an animated one.
+			valueSw = !valueSw;
+			OnFinishedTween();
 		}
 		else
 		{
@@ -158,9 +213,12 @@
 
 	void OnDisable()
 	{
-		if (m_tweenParam.enabled)
-			ColliderEnable = true;
-		m_tweenParam.enabled = false;
+		if (m_tweenParam != null)
+		{
+			if (m_tweenParam.enabled)
+				ColliderEnable = true;
+			m_tweenParam.enabled = false;
+		}
 		// Assigning valueSw to itself snaps a value left mid-tween to 0 or 1.
 		valueSw = valueSw;
 	}
